The automatic voice edit dialog mixes up its showings. A refresh while its data is still loading uses up the initial focus, so the begin-time input is left unfocused. If two entries are opened in quick succession, the slower one can replace the one asked for last. A repeated confirm, or a late answer to the unsaved changes question, can report a result again or for the wrong entry.

Each showing should focus once when it appears and report at most one result. The latest request should win, and an overtaken one should never open or report anything. Existing calls must keep working.

The dialog keeps two loose pieces of state about being open: a flag saying whether the default focus has been set, and the callback to run on closing. Both belong to one particular showing, yet they live on the component and are written at different moments. Show clears the flag before it awaits the base voices and stores the callback after the await. Anything that happens in between sees half of the new showing and half of the old one.

The focus problem follows directly from that. OnAfterRender looks only at `_defaultFocusSet`; it does not ask whether the dialog is on screen. If the component renders while GetEntitiesAsync is pending, the flag goes to true and the focus call goes out for a begin-time input that, by the method's own comment, does not exist yet. When the dialog then appears, the flag is already spent. The very first render of the component has the same flaw in a harmless form: the flag starts as false, so a focus call is sent for a dialog nobody has opened.

The second problem is ordering. Show is async void and has no memory of which call came last. Say it is called for an entry at 08:00 and then for one at 09:30, and the first lookup takes 300 ms while the second takes 100 ms. Under the present lines the 09:30 entry appears first, and then the 08:00 continuation overwrites Model and `_closedCallback`. The user is now editing an entry they had moved on from, and the caller that asked for 09:30 never hears back.

The third problem is closing. CloseAndNotify hides the dialog and invokes `_closedCallback`, but nothing marks the showing as finished. A second confirm click that is already queued when the first is handled goes through validation again and, if that passes, invokes the same callback with Saved a second time. Whatever the caller does with a saved entry would then probably be done twice.

The discard question has a related hole. CancelDialog passes a lambda to ShowConfirmUnsavedChanges, and that lambda reads the component's state when the user answers, not when the question is asked. If Show has put another entry on screen in the meantime, the answer closes that other entry and sends Cancel to its caller, although the question was about the earlier one.

All of these come down to a showing having no identity, so I give it one. A small private class, DialogShowing, holds the closed callback and whether the focus is still pending. Two fields refer to it: `_requestedShowing` is the one created by the latest call to Show, and `_openShowing` is the one on screen that still owes a result. They have to be separate because an old entry may still be open while the data for a new one is loading.

I could patch each symptom instead: test IsVisible in OnAfterRender, null the callback after invoking it, keep a counter for overlapping calls. Those would work one by one, but they would leave three independent flags that must be reset in the right order, which is the very arrangement that goes wrong today. Comparing object references answers all the questions with one fact, and a new showing starts with fresh state simply by being constructed.

In Show, the request is recorded before the await, and after the await the method returns if a newer request has taken its place. With the 08:00 and 09:30 example, the 09:30 call opens at 100 ms; at 300 ms the 08:00 continuation finds that `_requestedShowing` is no longer its own and leaves Model, the ids and the screen alone. If the lookups finish in the order they were asked for, the 08:00 entry does not flash up first either, because it is already overtaken.

IdProvider.Reset moves behind that check. It still runs before the model is rebuilt, which is what its comment asks for, but an overtaken request no longer resets ids belonging to the entry on screen. It also means that a dialog which is still open keeps its ids until the next entry is really ready to replace it.

OnAfterRender now requires IsVisible, an open showing and a pending focus. A render during the lookup leaves the focus pending, because the new showing is not yet the open one. After the lookup the first render with the dialog visible sends the focus call and clears the mark; later renders of the same showing do nothing. I keep IsVisible as its own property, since the markup probably binds to it, and do not derive it from the new field.

CloseAndNotify takes the showing it is meant to end and returns when that is not the open one. Otherwise it clears `_openShowing` before hiding and notifying. The order matters: a callback may well call Show again straight away, and if the lookup completes synchronously the new showing is already open by the time the callback returns. Clearing the field afterwards would wipe it out. For two queued confirm clicks on a valid entry, the present lines deliver Saved, Saved; the new lines deliver one Saved, and the second click returns before it validates.

CancelDialog captures the showing before it asks about unsaved changes, so the answer can only end the entry it was asked about. If the user declines, the dialog stays open with its edits, just as now. ConfirmDialog still leaves an invalid form open without invoking the callback. Its summary speaks of AcceptOrConfirm while the code sends Saved, so I correct that wording as I extend it.

For callers the signature of Show stays the same, including the void return and the optional callback. The grid that uses the dialog calls `EditDialog?.Show(entity, ...)` with a two-parameter lambda, and that compiles and receives its arguments as before. What a caller may notice is that a request overtaken while loading never opens and gets no callback. Replacing an entry that is already open also gives the old caller no result, which is already the case because the callback is overwritten. If the newest lookup fails, the exception surfaces as it does today, and the older request stays overtaken; I accept that rather than open an entry the user has left.

Tests should control when the base voices lookup completes. One renders the component during the lookup and expects no focus call until the dialog is visible, then exactly one. One completes two lookups in reverse order and expects the second entry to stay on screen. One confirms twice and counts a single Saved. One answers the discard question after another entry has opened and expects that entry to stay open with no result. A last one calls Show from inside the closed callback and checks that the reopened dialog can still be saved.

@@ -26,9 +26,9 @@
         #region Methods
 
         /// <summary>
-        /// Focus runs once per Show because the flag is cleared there and set here; the begin-time
-        /// input only exists after a render with IsVisible true, so focusing it before rendering
-        /// would find nothing.
+        /// Focus runs once per showing, after the first render that has it on screen. The begin-time
+        /// input only exists after a render with IsVisible true, so renders that happen while the
+        /// dialog is hidden or its data is still loading leave the focus pending.
         /// </summary>
         protected override void OnAfterRender (bool firstRender)
         {
@@ -36,10 +36,10 @@
             base.OnAfterRender (firstRender);
 
             // Check
-            if (!_defaultFocusSet)
+            if (IsVisible && _openShowing != null && _openShowing.FocusPending)
             {
                 // Set focus and do not repeat
-                _defaultFocusSet = true;
+                _openShowing.FocusPending = false;
                 // The selector must use the same IdProvider key as the begin-time input in the
                 // markup, or focus silently misses.
                 CommonsJs.FocusInputFromBlazor ("#" + IdProvider.GetId ("begin-time"), true);
@@ -48,10 +48,18 @@
 
         /// <summary>
         /// An invalid form keeps the dialog open and the callback is not invoked, so the caller
-        /// only ever receives AcceptOrConfirm with a model that passed validation.
+        /// only ever receives Saved with a model that passed validation. A confirmation that arrives
+        /// when no showing is open, such as the second half of a double click, is ignored.
         /// </summary>
         private void ConfirmDialog ()
         {
+            // Check
+            var showing = _openShowing;
+            if (showing == null)
+            {
+                return;
+            }
+
             // Validate
             if (!Validator.Context.Validate ())
             {
@@ -59,40 +67,59 @@
             }
 
             // Close the dialog and notify who has called us
-            CloseAndNotify (DialogClosedResult.Saved);
+            CloseAndNotify (showing, DialogClosedResult.Saved);
         }
 
         /// <summary>
         /// Closing without a prompt happens only when the validator context reports no
         /// modifications; otherwise the Cancel result is sent only if the user confirms discarding
-        /// changes.
+        /// changes. That answer only counts for the showing it was asked about.
         /// </summary>
         private void CancelDialog ()
         {
+            // Check
+            var showing = _openShowing;
+            if (showing == null)
+            {
+                return;
+            }
+
             // Do not need to show a message for unsaved changes
             if (!Validator.Context.IsModified ())
             {
-                CloseAndNotify (DialogClosedResult.Cancel);
+                CloseAndNotify (showing, DialogClosedResult.Cancel);
             }
             else
             {
                 // If the user declines the confirmation, nothing happens and the dialog stays open
-                // with its edits.
-                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges (() => CloseAndNotify (DialogClosedResult.Cancel));
-            }
-        }
-
-        /// <summary>
-        /// Close the dialog and notify who has called us
-        /// </summary>
+                // with its edits. The showing is captured now, because another one may be open by
+                // the time the user answers.
+                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges (() => CloseAndNotify (showing, DialogClosedResult.Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Close the dialog and notify who has called us. Does nothing when the given showing is no
+        /// longer the open one, so each showing delivers at most one result.
+        /// </summary>
+        /// <param name="showing">Showing to end</param>
         /// <param name="result">Result</param>
-        private void CloseAndNotify (DialogClosedResult result)
-        {
+        private void CloseAndNotify (DialogShowing showing, DialogClosedResult result)
+        {
+            // Check
+            if (showing != _openShowing)
+            {
+                return;
+            }
+
+            // End the showing before notifying, since the callback may call Show again
+            _openShowing = null;
+
             // Hide dialog
             Hide ();
 
             // Notify who has called us
-            _closedCallback?.Invoke (result, Model.AutomaticVoice);
+            showing.ClosedCallback?.Invoke (result, Model.AutomaticVoice);
         }
 
         /// <summary>
@@ -108,29 +135,39 @@
         }
 
         /// <summary>
-        /// Shows the dialog
+        /// Shows the dialog. When it is called again before the data has arrived, only the latest
+        /// call opens the dialog; the earlier ones are dropped without a result.
         /// </summary>
         /// <param name="automaticVoice">Automatic voice</param>
         /// <param name="closedCallback">Method to execute when the dialog is closed</param>
         public async void Show (AutomaticVoice2 automaticVoice, Action<DialogClosedResult, AutomaticVoice2> closedCallback = null)
         {
-            // Set state
-            _defaultFocusSet = false;
+            // Register this call as the latest request
+            var showing = new DialogShowing (closedCallback);
+            _requestedShowing = showing;
+
+            // Get base voices
+            var baseVoices = await BaseVoicesState.GetEntitiesAsync ();
+
+            // A newer request arrived while waiting, leave the dialog to it
+            if (_requestedShowing != showing)
+            {
+                return;
+            }
+
             // Reset ids before the model is rebuilt so the markup and the focus selector get
             // matching ids for this showing.
             IdProvider.Reset ();
 
-            // Get base voices
-            var baseVoices = await BaseVoicesState.GetEntitiesAsync ();
-
             // Create the dialog model
             Model = new AutomaticVoiceEditDialogModel (automaticVoice, baseVoices)
             {
                 BaseVoices = baseVoices.ToValueLabels ()
             };            
 
-            // Set closed callback
-            _closedCallback = closedCallback;
+            // From here on this is the open showing; one that was still open is replaced without
+            // a result
+            _openShowing = showing;
 
             // Show dialog, calling 'StateHasChanged' directly so that it updates immediately
             IsVisible = true;
@@ -144,14 +181,40 @@
         #region Private fields
 
         /// <summary>
-        /// Whether the default focus has been set
-        /// </summary>
-        private bool _defaultFocusSet;
-
-        /// <summary>
-        /// Method to execute when the dialog is closed
-        /// </summary>
-        private Action<DialogClosedResult, AutomaticVoice2> _closedCallback;
+        /// Showing created by the latest call to Show, whether or not it has been opened yet
+        /// </summary>
+        private DialogShowing _requestedShowing;
+
+        /// <summary>
+        /// Showing that is open and still owes a result, or null if there is none
+        /// </summary>
+        private DialogShowing _openShowing;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of a single showing of the dialog, from the call to Show until its result is
+        /// delivered. Instances are compared by reference to tell one showing from another.
+        /// </summary>
+        private sealed class DialogShowing
+        {
+            public DialogShowing (Action<DialogClosedResult, AutomaticVoice2> closedCallback)
+            {
+                ClosedCallback = closedCallback;
+            }
+
+            /// <summary>
+            /// Method to execute when the dialog is closed
+            /// </summary>
+            public Action<DialogClosedResult, AutomaticVoice2> ClosedCallback { get; }
+
+            /// <summary>
+            /// Whether the default focus still has to be set
+            /// </summary>
+            public bool FocusPending { get; set; } = true;
+        }
 
         #endregion
 
